The CHICHE test shows that a second read with the file unchanged reports nothing new, but only on the first window. It never shows the opposite case: the terminal writing a new record while the same window keeps the focus. A service that read the file only on a focus change would pass today. The test should prove that a changed record in the same window is read again with its new values. It should also prove that a window switch, and a restore on return, each count as a single change and are not reported again.

The one test, LeerElRegistroYRecuerdaElDeCadaVentana, writes a TD record with the Terminal helper and gives the focus to window 100. It reads the record and checks Precio, RenglonNombre, the row position, the month sales and the right-hand totals. Then it calls LeerCHICHE again and expects false, because the file has not changed. After that it moves the focus to window 200, which writes an SC record, and back to 100. There it expects the remembered memory to be restored. The header comment says the service reads the record "only when it changes". The test covers the "only" half of that sentence. It never covers the "when it changes" half.

Every true from LeerCHICHE in the test follows a call to TieneFocoPID. The first read comes right after focus goes to 100, the SC read right after focus goes to 200, and the restore right after focus comes back to 100. So a ServiceManejoPID that reread the file only on a focus change, and ignored new writes from the terminal in the same window, would still pass. That is exactly the case the overlay meets most often: the user moves to another row in the same terminal and the record is rewritten.

I want a separate fact for it, not more steps in the existing one. The existing test is already a story about switching windows, and a failure inside it would be hard to tell apart. The new fact builds its own ArchivoCHICHE and ServiceManejoPID and takes window 300, so no remembered memory from another window comes into play. It writes the same TD record as the first test, reads it, and keeps pid.Memoria. It then calls Terminal again with a different renglón, price, name and month sales. The Terminal helper already writes a full fixed-width record, so no new helper is needed. The fact then expects LeerCHICHE to return true and Memoria to differ. It checks that the new values came through, and that a further read with the file unchanged returns false again. It ends with chiche.CerrarArchivo(), as the existing test does.

An example with values. The second record has renglón "061040", price "99,90", name "IBUPROFENO 400 MG.COMP.x 20" and month sales "     3". The first test reads "051040" as Linea 5, Posicion 10 and Tamano 40, so I expect 6, 10 and 40 here. The decimal comma in "1234,50" reads as 1234.50, so "99,90" should read as 99.90m. The sales field at column 241 is right-aligned like "    12", and VendidasEnMes(0) should give 3. I pass an empty total1. Poner with an empty value changes nothing, so the columns from 801 on stay blank. I make no assertion on the totals, because the existing test already covers them.

One risk is timing. The record is rewritten within milliseconds, with the same length. If LeerCHICHE decided "changed" only by file time or size, the new fact could be fragile. The Memoria property suggests the service keeps the record's contents and compares against them. That is probably how it works, and the new fact then pins it down. The lengths are equal on purpose: both records are 1055 bytes, so a size-only check would fail this fact, and that is a real weakness the fact should expose.

I also want to sharpen the existing story in two places without loosening anything. After window 200 reads the SC record, a second LeerCHICHE should return false. A focus switch must count as one change, not as a state that keeps reporting. After window 100 gets its memory restored and reread, the same holds: the restore writes the TD record back, so the file and the memory agree and the next read reports nothing new. Both assertions sit after the checks that are there now, so no existing expectation moves.

The header comment describes what the file checks. It should now also mention that a new record written in the same window is read again. Without that, the comment would undersell the new fact. The class summary stays true as it is.

Nothing outside the test changes. The fixture path, the Terminal format, the column positions and the calls are the same ones the file already makes. The new fact reuses the "Servidores" collection and its Velralix root. Facts in one class run one after another, so the two tests share the CHICHE file without interfering.

@@ -2,7 +2,8 @@
  * Checks, through one fixed-width record written to the CHICHE file, that ServiceManejoPID reads
  * the record into ArchivoCHICHE only when it changes. It also checks that when focus moves between
  * terminal windows by process id and comes back, the record last seen for that window is put back
- * and read again.
+ * and read again. A new record written while the same window keeps the focus is read again too,
+ * and each change is reported only once.
  */
 using System.IO;
 using System.Text;
@@ -74,6 +75,8 @@
             // An empty renglón leaves no row position.
             Assert.Null(chiche.PosicionRenglon);
             Assert.True(chiche.EsSinCobertura && chiche.EsPrecioNulo && chiche.EsVendidasNulo);
+            // The switch is reported once; with the file unchanged there is nothing new.
+            Assert.False(pid.LeerCHICHE());
 
             // Back on the first window: its last record is written back and read again.
             pid.TieneFocoPID(100);
@@ -82,6 +85,34 @@
             // it had before.
             Assert.Equal(primera, pid.Memoria);
             Assert.Equal("AMOXIDAL 500 MG.COMP.x 16", chiche.RenglonNombre);
+            // The restored record is now in the file as well, so it is not reported again.
+            Assert.False(pid.LeerCHICHE());
+            chiche.CerrarArchivo();
+        }
+
+        [Fact]
+        public void LeeDeNuevoElRegistroCuandoCambiaEnLaMismaVentana()
+        {
+            Terminal("TD", "051040", "1234,50", "AMOXIDAL 500 MG.COMP.x 16", "    12", "Total Importe  Tique       40,27");
+            var chiche = new ArchivoCHICHE();
+            var pid = new ServiceManejoPID(chiche);
+
+            pid.TieneFocoPID(300);
+            Assert.True(pid.LeerCHICHE());
+            Assert.Equal(1234.50m, chiche.Precio);
+            string antes = pid.Memoria;
+
+            // The same window keeps the focus and the terminal writes a new record of the same
+            // length: another row, price, name and month sales.
+            Terminal("TD", "061040", "99,90", "IBUPROFENO 400 MG.COMP.x 20", "     3", "");
+            Assert.True(pid.LeerCHICHE());
+            Assert.NotEqual(antes, pid.Memoria);
+            Assert.Equal(99.90m, chiche.Precio);
+            Assert.Equal("IBUPROFENO 400 MG.COMP.x 20", chiche.RenglonNombre);
+            Assert.Equal(new[] { 6, 10, 40 }, new[] { chiche.PosicionRenglon.Linea, chiche.PosicionRenglon.Posicion, chiche.PosicionRenglon.Tamano });
+            Assert.Equal(3, chiche.VendidasEnMes(0));
+            // Read once, the new record is not reported again.
+            Assert.False(pid.LeerCHICHE());
             chiche.CerrarArchivo();
         }
     }
